The startup tests check that lives and the restore timer survive a restart only in one case: the same culture, after a battle. The test for phones whose culture writes dotted times restarts without spending a life, so the saved time it exists to protect may never be read back. Nothing covers a phone that changes culture between runs, or a restart with no lives left. Restarting must not give lives back, and the timer must read back correctly in every culture. The tests should pin this down.

The first test in the class is the only one that checks lives across a restart. It starts a battle, which per its own comment spends a life and starts a restore timer. It runs the host for one second, resets, boots again, and, besides the new instance and the 1500 coins, asserts two things about lives: `GetLivesCount()` equals `Constants.MAX_LIVES - 1`, and `GetTimer()` lies between `Constants.LIVE_RESTORE_TIME - 60` and `Constants.LIVE_RESTORE_TIME`. That is a good check, but it only runs under whatever culture the test process happens to have.

The culture test is meant to cover exactly the weak spot. Its summary says some cultures write the saved times with dots in the clock, and that a restart reads them back. Its body only boots, resets, boots again, and asserts that the active scene is "menu". No life is spent, so the save probably holds no running restore timer, or at best an idle one. A mistake in how that time is written or parsed under id-ID could go unnoticed. Example under the present lines: a fresh world under id-ID boots twice and the scene is "menu", so the test passes. Whether a timer of about `LIVE_RESTORE_TIME` would come back as that value, as zero, or as an exception is never asked.

So the first fix is to make that test spend a life before the restart and then apply the same lives-and-timer check the boot test uses. Under the new lines, a fresh world under id-ID boots, spends one life, and runs one second. Then it resets and boots again. It must then show "menu", `MAX_LIVES - 1` lives, and a timer inside `[LIVE_RESTORE_TIME - 60, LIVE_RESTORE_TIME]`. If the dotted time failed to parse and the timer came back as 0, or the lost life were refilled, the test fails.

The second gap is a phone that changes culture between two runs. A save written under id-ID and read under en-US, or the reverse, is a different case from both runs sharing one culture. A parser that only accepts its own culture's format passes the same-culture test and still breaks for a user who switches language. `TestWorld.InCulture` already takes a culture name and a lambda. I can wrap the writing run in one call and the reset plus second boot in another. An xUnit theory with the two orders as inline data covers both directions without copying the body. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The third gap is restarting with no lives left. `NoLivesLeft_TheMapOffersLives_BoughtForCoins` spends every life and checks that the map offers the BuyLives window. It never restarts before buying. If the save did not keep a count of zero, a player could get their lives back just by closing the app. The new test spends all lives and restarts. It asserts zero lives and a timer still inside the same window, then clicks through the menu and map as the existing test does and expects the BuyLives window to be active. It also asserts that the coins still equal `Constants.DEFAULT_COINS`, because nothing was bought. The clicks are the same strings `Program.Execute` already uses, so they rely on nothing new.

Three tests now need the same two lives assertions. I will move them into a private static helper that asserts `MAX_LIVES - 1` lives and the timer range, and the boot test will call it instead of holding its own copy. The boot test keeps exactly the same checks, only shared. The timer comment moves into the helper. It now speaks of the life being spent rather than the battle starting, since the helper also serves tests that spend a life directly. Its bound stays 60 seconds.

Spending lives is also repeated. The existing no-lives test has a loop calling `LivesController.Instance.DecreaseLives()` `MAX_LIVES` times, and the new tests need one or all lives spent. A small helper that takes a count and runs that loop serves all of them. I keep the host run out of the helper. The existing no-lives test never ran the host between spending and clicking, and I do not want to change what it does. The tests that restart call `EngineHost.RunFor(1f)` themselves after spending, matching the first test's pattern of one second between spending and reset.

That one-second run matters. The first test only shows the save surviving after `RunFor(1f)`. I do not know whether `DecreaseLives` writes the save at once or on a later frame. It probably writes at once, since the buy in the no-lives test is stored without any run. Still, mirroring the proven path is safer than betting on it.

I also rely on `DecreaseLives` starting the restore timer the same way a battle does. The boot test's comment ties the timer to the spent life, and starting a battle probably goes through the same call. If the timer only started from `StartBattle`, the timer range would fail in the new tests. That would be a real inconsistency worth exposing, not a flaw in the tests.

The timer range after spending all lives needs a thought. The timer starts when the first life is spent, and spending more within the same instant should not push it outside `[LIVE_RESTORE_TIME - 60, LIVE_RESTORE_TIME]`, whether it restarts or keeps counting. The lives count is exactly zero, because a restart a second later cannot have finished a full restore period.

For the culture-change theory I use id-ID, which the file already names as the dotted culture, and en-US as the other side. The host reset sits inside the reading culture, so whatever the restart reads or rebuilds happens under the new culture, as it would on a phone. `FreshWorld` runs first and outside any culture, as in the existing culture test, because it only deletes and points to a file and resets the host and statics.

Other approaches are weaker. I could assert on the raw string under the "user_data" key, as the missing-keys test writes it. That would tie the tests to the stored format and to how times are spelled, which is just what should be free to differ by culture. Checking behaviour through `LivesController` after a restart pins what the player sees and leaves the format alone. I also considered advancing the host past `LIVE_RESTORE_TIME` to see a life come back. The 60-second tolerance suggests the timer follows the wall clock rather than the host's simulated time, so such a test would probably not be deterministic.

Finally, the header comment describes how a restart is played with `EngineHost.Reset` and `Program.Boot` in one world. It gains a sentence saying that tests changing culture between runs wrap each run in its own `TestWorld.InCulture`. The culture test's summary is widened to say it also reads back the restore timer of a spent life. No existing assertion is dropped or loosened. The boot test checks the same values through the helper, and the culture test keeps its scene check and gains the lives checks.

@@ -2,6 +2,8 @@
  * These tests cover startup and the save behind it. FreshWorld gives each test an empty prefs file
  * and resets the host and statics. A later EngineHost.Reset followed by Program.Boot or
  * UserDataHolder.LoadUserData then plays the part of a restart that reads the same file back.
+ * Tests where the phone changes its culture between two runs wrap each run in its own
+ * TestWorld.InCulture, so the save is written under one culture and read under the other.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,26 @@
         EngineHost.PrefsPath = prefs;
         EngineHost.Reset();
         TestWorld.ForgetStatics();
+    }
+
+    /// <summary>Spends the given number of lives one by one, as a player losing levels would.</summary>
+    private static void SpendLives(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            LivesController.Instance.DecreaseLives();
+        }
+    }
+
+    /// <summary>
+    /// Checks the lives after a restart that followed one spent life: MAX_LIVES - 1 are left and
+    /// the restore timer is still counting down.
+    /// </summary>
+    private static void AssertOneLifeSpentAndRestoring()
+    {
+        Assert.Equal(Constants.MAX_LIVES - 1, LivesController.Instance.GetLivesCount());
+        // The timer may have run for up to 60 s since the life was spent.
+        Assert.InRange(LivesController.Instance.GetTimer(), Constants.LIVE_RESTORE_TIME - 60, Constants.LIVE_RESTORE_TIME);
     }
 
     [Fact]
@@ -50,12 +72,13 @@
 
         Assert.NotSame(app, AppController.GetInstance());
         Assert.Equal(1500, UserDataHolder.GetCoins());
-        Assert.Equal(Constants.MAX_LIVES - 1, LivesController.Instance.GetLivesCount());
-        // The timer may have run for up to 60 s since the battle started.
-        Assert.InRange(LivesController.Instance.GetTimer(), Constants.LIVE_RESTORE_TIME - 60, Constants.LIVE_RESTORE_TIME);
-    }
-
-    /// <summary>Some cultures write the saved times with dots in the clock; a restart reads them back.</summary>
+        AssertOneLifeSpentAndRestoring();
+    }
+
+    /// <summary>
+    /// Some cultures write the saved times with dots in the clock; a restart reads them back,
+    /// the restore timer of a spent life included.
+    /// </summary>
     [Fact]
     public void Restart_OnAPhoneWhoseCultureWritesDottedTimes()
     {
@@ -64,23 +87,51 @@
         TestWorld.InCulture("id-ID", () =>
         {
             Program.Boot();
+            // A spent life starts the restore timer, so the save holds a time to read back.
+            SpendLives(1);
+            EngineHost.RunFor(1f);
             EngineHost.Reset();
             Program.Boot();
 
             Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            AssertOneLifeSpentAndRestoring();
         });
     }
 
+    /// <summary>
+    /// A phone can change its culture between two runs; the save written under one culture is
+    /// read back under the other without losing the lives or the restore timer.
+    /// </summary>
+    [Theory]
+    [InlineData("id-ID", "en-US")]
+    [InlineData("en-US", "id-ID")]
+    public void Restart_AfterThePhoneChangedItsCulture_KeepsTheLivesAndTheTimer(string writtenIn, string readIn)
+    {
+        FreshWorld();
+        TestWorld.InCulture(writtenIn, () =>
+        {
+            Program.Boot();
+            SpendLives(1);
+            EngineHost.RunFor(1f);
+        });
+
+        TestWorld.InCulture(readIn, () =>
+        {
+            EngineHost.Reset();
+            Program.Boot();
+
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            AssertOneLifeSpentAndRestoring();
+        });
+    }
+
     [Fact]
     public void NoLivesLeft_TheMapOffersLives_BoughtForCoins()
     {
         FreshWorld();
         Program.Boot();
         // Spends every life so that starting a level has to offer lives instead.
-        for (int i = 0; i < Constants.MAX_LIVES; i++)
-        {
-            LivesController.Instance.DecreaseLives();
-        }
+        SpendLives(Constants.MAX_LIVES);
         Program.Execute("click MenuGUIController/PlayButton");
         Program.Execute("click MapGUIController/Buttons_0");
         Assert.True(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.BuyLives));
@@ -93,6 +144,28 @@
         UserDataHolder.LoadUserData();
         // The save is reloaded after a reset to show that the price was stored, not only shown.
         Assert.Equal(Constants.DEFAULT_COINS - Constants.LIVES_PRICE, UserDataHolder.GetCoins());
+    }
+
+    /// <summary>A restart does not hand back spent lives: the map still offers lives after it.</summary>
+    [Fact]
+    public void NoLivesLeft_SurvivesARestart_AndTheMapStillOffersLives()
+    {
+        FreshWorld();
+        Program.Boot();
+        SpendLives(Constants.MAX_LIVES);
+        EngineHost.RunFor(1f);
+
+        EngineHost.Reset();
+        Program.Boot();
+
+        Assert.Equal(0, LivesController.Instance.GetLivesCount());
+        // The first life comes back only when the timer runs out, so it is still counting.
+        Assert.InRange(LivesController.Instance.GetTimer(), Constants.LIVE_RESTORE_TIME - 60, Constants.LIVE_RESTORE_TIME);
+        Program.Execute("click MenuGUIController/PlayButton");
+        Program.Execute("click MapGUIController/Buttons_0");
+        Assert.True(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.BuyLives));
+        // Nothing was bought, so the coins are untouched.
+        Assert.Equal(Constants.DEFAULT_COINS, UserDataHolder.GetCoins());
     }
 
     [Fact]
